Today the registrations made for mounted drives can only be taken back all together. When one drive is unmounted, its entries stay until everything is cleared, or every other drive loses its own. We need to withdraw a single drive by its mount point, leaving the others fully working, including drives on the same host or share. Clearing everything must also become sturdier: one item that cannot be removed should be reported and retried next time, without holding back the rest. Clearing should leave the machine-wide map alone when nothing was recorded there, and should treat a missing map as already clean.

The class keeps two flat lists, `keys` and `maps`. The first holds registry key paths, the second holds value names in the machine-wide Map key. Nothing ties a name in `maps` to the drive it was written for, so `Clear` is the only possible way back: it walks both lists and empties them. Withdrawing one drive is impossible because the information needed for it is never stored.

The same flatness makes `Clear` fragile. One `try` covers both loops and both list resets. Suppose the list holds the keys for Y and Z and deleting Y throws. The loop ends there, Z is never attempted, `keys.Clear()` is not reached and the Map key is not even opened. The next call starts again from Y and fails in the same place if the cause persists.

So the record has to be organised by drive. I want a small private `DriveEntry` holding the letter, the key path and the Map values written with it, and a single `entries` list in place of the two old ones. `Add` creates an entry and stores it at the point where it stores the key today, after the values are written, and then appends Map values to that entry as they are set. `ActivateLocalDriveFeatures` stores an entry with no Map values.

An alternative is to keep `keys` and `maps` and work out the names again from a host and share passed to the removal call. That pushes bookkeeping onto the caller, and it still cannot tell whether another drive needs the same name. A dictionary keyed by letter is tempting too, but a second `Add` for the same letter, or the local features being applied to a network drive, would then need merging rules. One entry per recorded call avoids that, and removal simply takes every entry with the letter.

The public operation is `Remove(string mountPoint)`. It accepts the same shape of path as `Add`, so the check for a letter followed by a colon moves into `HasDriveLetter` and both use it. The meaning for `Add` is unchanged: null, a string shorter than two characters, or one whose second character is not a colon is ignored. `Remove` ignores them as well. Letters are compared in upper case, since registry names ignore case and "z:" has to find what "Z:\" registered.

Shared names are the part that needs care. `Add` writes two Map values per drive, one for the share and one for `ipc$` on the same host. Take Y on `\nas\docs` and Z on `\nas\media`. Under the present lines `maps` becomes `\nas\docs`, `\nas\ipc$`, `\nas\media`, `\nas\ipc$`, and `Clear` deletes all of them. If removing Z alone blindly deleted its two names, Y would lose the `ipc$` value it still relies on. With the new lines, removing Z deletes `\nas\media`, finds that Y's entry also holds `\nas\ipc$`, and leaves that value in place.

There is a subtler case when two letters point at the same share. The Map value for `\nas\docs` holds the device string taken from `gapDrive`, and the later `Add` overwrites the earlier one. If Y is added first and Z second, the value is Z's device. Merely keeping the value when Z goes would leave Y resolving to a device that is probably gone. That is why the entry stores the value along with the name: when another entry still holds the name, the latest such entry's value is written back. For `ipc$` this rewrites the same "ipc" text, which is harmless.

Names are matched ignoring case here as well, because `\NAS\docs` and `\nas\docs` are the same registry value. An ordinary string comparison would think nobody else uses it and delete it from under the other drive. `LastOrDefault` over key/value pairs gives a default pair with a null `Value` when there is no match, while a stored device is never null because of the `?? ""` fallback, so null safely means that nobody else holds the name.

`Clear` and `Remove` then differ only in which entries they hand to `Withdraw`. For `Clear` every entry is leaving, so no name can be held by anyone else and each recorded name is deleted, as today. I keep the order as well: all keys first, then Map values in the order they were recorded. When nothing fails, `Clear` also makes the same helper calls as before, including the repeated one for a shared `ipc$`, because repeated records are kept rather than folded together.

Failure handling moves down to the single item. Each key and each Map value gets its own `try`, and an item is dropped from its entry only after both the registry step and the helper notification succeed. In the Y and Z example, a failing Y is reported, Z is still removed, the Map values are still processed, and the next call retries only what is left of Y. Repeating a deletion is safe because both delete calls pass `false` for a missing item. An entry disappears once its `Key` is null and its `Maps` is empty. Reporting stays the same warning through `airbrake`, only possibly several per call instead of one.

Opening the Map key for writing needs administrator rights, and the present `Clear` does it even with `maps` empty. On an ordinary account that probably ends in a warning although there is nothing to remove. `Withdraw` therefore goes near it only if a leaving entry has Map values. When the key does not exist, the present code dereferences a null `reg` if `maps` has entries, and those names are never forgotten. I treat a missing Map key as values already gone, tell the helper, and drop the record. If the key cannot be opened at all, there is one warning and the names stay recorded.

One point still has to be checked on the helper's side. `Add` notifies it of `ipc$` for each drive, but removing one of two drives on a host does not send `DetachMap` for the name still in use. If the helper keeps a set, that is exactly right; if it counts, one extra reference would stay until it shuts down. I prefer this to detaching a name that a live drive depends on.

Existing callers need no change. The test server calls `Clear()` on its own instance, and the client receives a single shared instance from the container; the constructor, `Add` and `Clear` keep their signatures. Both public removal methods take the same lock as `Add`, and the private helpers rely on the caller holding it, which matters because the holder lookup reads the whole list.

Tests should pin down the shared cases first: two shares on one host, then one share under two letters with the later one removed, checking that the remaining value is the first drive's device. Next come a lower-case mount point, a path without a colon that changes nothing, and a letter never added. For failures, a helper that throws once from `DetachDrive` shows that the other drive is still withdrawn and that a second `Clear` notifies only for the one left over. Those checking Map values need an elevated account.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Linq;
 using System.Text;
 using Mivoto.Interfaces;
 using Microsoft.Win32;
@@ -9,8 +10,8 @@
 
 namespace Mivoto.Util {
     /// <summary>
-    /// This class remembers every registry key and Map value it writes, so that Clear can remove
-    /// exactly those and notify helper for each one.
+    /// This class remembers, for each drive, the drive key and the Map values it writes, so that
+    /// Remove can take back a single drive and Clear all of them, notifying helper on the way.
     /// </summary>
     public class Dokannp3Remote {
 
@@ -61,11 +62,25 @@
             RAMDisk,
         }
 
-        /// <summary> ネットワークドライブのパスを追加したキー </summary>
-        List<string> keys = new List<string>();
-
-        /// <summary> ネットワークドライブに引いたドライブのパス </summary>
-        List<string> maps = new List<string>();
+        /// <summary> 一回の登録で一つのドライブのために書き込んだ内容 </summary>
+        private class DriveEntry {
+            public DriveEntry(char letter, string key) {
+                Letter = char.ToUpperInvariant(letter);
+                Key = key;
+            }
+
+            /// <summary> ドライブ文字 (大文字) </summary>
+            public char Letter { get; }
+
+            /// <summary> 追加したキー。削除が済んだら null </summary>
+            public string Key { get; set; }
+
+            /// <summary> Map に書き込んだ値の名前と内容。削除が済んだものは除く </summary>
+            public List<KeyValuePair<string, string>> Maps { get; } = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary> 登録した順の記録。同じドライブ文字が複数回現れることもある </summary>
+        List<DriveEntry> entries = new List<DriveEntry>();
 
         /// <summary>
         /// airbrake must not be null, because every catch block in this class reports through it.
@@ -79,7 +94,8 @@
         public IHelper4MacServer2 helper { get; set; }
 
         /// <summary>
-        /// ドライブ追加し、レジストリにダミーの値を保証
+        /// ドライブ追加し、レジストリにダミーの値を保証<br/>
+        /// ドライブの登録は <see cref="Remove"/> または <see cref="Clear"/> で取り消す
         /// </summary>
         /// <param name="mountPoint"></param>
         /// <param name="endPoint"></param>
@@ -92,15 +108,14 @@
             lock (this) {
                 try {
                     do {
-                        if (mountPoint == null)
-                            break;
                         // Only paths that begin with a drive letter and a colon, such as "Z:\",
                         // are accepted; anything else returns without writing to the registry.
-                        if (mountPoint.Length < 2 || mountPoint[1] != ':')
+                        if (!HasDriveLetter(mountPoint))
                             break;
                         System.Diagnostics.Debug.WriteLine("Dokan.NET P.3 Remote: mountPoint=" + mountPoint);
 
                         var key = @"Software\Syvidor Inc.\Mivoto\Drives\" + mountPoint[0];
+                        var entry = new DriveEntry(mountPoint[0], key);
                         // The feature value is built by joining one-letter marks. For example,
                         // with only comments enabled the result is "w" + "d" + "c" = "wdc".
                         var feat = MivotoShlExt.MivotoFeatureMarks.FileWeb + MivotoShlExt.MivotoFeatureMarks.Metadata;
@@ -118,9 +133,9 @@
                             System.Diagnostics.Debug.WriteLine("Dokan.NET P.3 Remote: endPoint=" + endPoint);
                             reg.SetValue("MivotoEndPoint", endPoint);
                             reg.SetValue("MivotoFeat", feat);
-                            // The key is recorded only after its values are written, so Clear does
-                            // not try to remove a key that failed halfway.
-                            keys.Add(key);
+                            // The entry is recorded only after its values are written, so Remove
+                            // and Clear do not try to remove a key that failed halfway.
+                            entries.Add(entry);
                             helper?.AttachDrive(mountPoint[0] + "");
                         }
 
@@ -137,14 +152,15 @@
                                     string target = $@"\{hostName}\{shareName}";
                                     // The buffer can hold several strings separated by NUL
                                     // characters, and only the first mapping is stored.
-                                    reg.SetValue(target, gapDrive?.ToString().Split(new char[] { '\0' })[0] ?? "");
-                                    maps.Add(target);
+                                    string device = gapDrive?.ToString().Split(new char[] { '\0' })[0] ?? "";
+                                    reg.SetValue(target, device);
+                                    entry.Maps.Add(new KeyValuePair<string, string>(target, device));
                                     //  ipc$ を追加する
                                     string ipc = $@"\{hostName}\{"ipc$"}";
                                     // An ipc$ entry for the same host is registered next to the
                                     // share.
                                     reg.SetValue(ipc, "ipc");
-                                    maps.Add(ipc);
+                                    entry.Maps.Add(new KeyValuePair<string, string>(ipc, "ipc"));
                                     if (helper != null) {
                                         helper.AttachMap(target);
                                         helper.AttachMap(ipc);
@@ -182,33 +198,93 @@
         /// </summary>
         public void Clear() {
             lock (this) {
+                Withdraw(new List<DriveEntry>(entries));
+            }
+        }
+
+        /// <summary>
+        /// 指定したドライブだけを削除し、他のドライブの登録は残す
+        /// </summary>
+        /// <param name="mountPoint">Add に渡したドライブ。大文字と小文字は区別しない</param>
+        public void Remove(string mountPoint) {
+            lock (this) {
+                if (!HasDriveLetter(mountPoint))
+                    return;
+                var letter = char.ToUpperInvariant(mountPoint[0]);
+                Withdraw(entries.FindAll(entry => entry.Letter == letter));
+            }
+        }
+
+        private static bool HasDriveLetter(string mountPoint) {
+            return mountPoint != null && mountPoint.Length >= 2 && mountPoint[1] == ':';
+        }
+
+        /// <summary>
+        /// Takes back what the given entries wrote. An item that fails is reported and stays
+        /// recorded for the next call, and the other items are still handled. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void Withdraw(List<DriveEntry> leaving) {
+            foreach (var entry in leaving) {
+                if (entry.Key == null)
+                    continue;
                 try {
-                    foreach (string key in keys) {
-                        // The stored key path is split into its parent key and the last name,
-                        // which is the drive letter. For example, "...\Drives\Z" gives the parent
-                        // "...\Drives" and "Z".
-                        using (var reg = Registry.CurrentUser.OpenSubKey(System.IO.Path.GetDirectoryName(key), true)) {
-                            reg?.DeleteSubKey(System.IO.Path.GetFileName(key), false);
-                            helper?.DetachDrive(System.IO.Path.GetFileName(key));
-                        }
+                    // The stored key path is split into its parent key and the last name, which
+                    // is the drive letter. For example, "...\Drives\Z" gives the parent
+                    // "...\Drives" and "Z".
+                    using (var reg = Registry.CurrentUser.OpenSubKey(System.IO.Path.GetDirectoryName(entry.Key), true)) {
+                        reg?.DeleteSubKey(System.IO.Path.GetFileName(entry.Key), false);
+                        helper?.DetachDrive(System.IO.Path.GetFileName(entry.Key));
                     }
-                    keys.Clear();
-                    // This OpenSubKey returns null if the Map key does not exist; if maps holds
-                    // entries, the exception that follows is caught below.
-                    using (var reg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\dokannp3\Map", true)) {
-                        foreach (string target in maps) {
-                            // A value that is already gone is skipped, so a repeated entry does
-                            // not stop the loop.
-                            reg.DeleteValue(target, false);
-                            if (helper != null)
-                                helper.DetachMap(target);
-                        }
-                    }
-                    maps.Clear();
+                    entry.Key = null;
                 }
                 catch (Exception ex) {
                     airbrake.NotifyAsync(ex, null, Severity.Warning);
                 }
+            }
+            // Writing to the Map key needs administrator rights, so it is opened only if there
+            // is something to take back from it.
+            if (leaving.Exists(entry => entry.Maps.Count != 0))
+                WithdrawMaps(leaving);
+            entries.RemoveAll(entry => entry.Key == null && entry.Maps.Count == 0);
+        }
+
+        private void WithdrawMaps(List<DriveEntry> leaving) {
+            try {
+                // This OpenSubKey returns null if the Map key does not exist; the values are then
+                // already gone, and only helper is told.
+                using (var reg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\dokannp3\Map", true)) {
+                    foreach (var entry in leaving) {
+                        // A copy is walked, because handled values are dropped from the entry.
+                        foreach (var map in entry.Maps.ToArray()) {
+                            try {
+                                // Drives on the same host share the ipc$ name, and two drives can
+                                // share a whole target. Registry names ignore case.
+                                var held = entries.Where(other => !leaving.Contains(other))
+                                    .SelectMany(other => other.Maps)
+                                    .LastOrDefault(other => string.Equals(other.Key, map.Key, StringComparison.OrdinalIgnoreCase))
+                                    .Value;
+                                if (held != null) {
+                                    // The value may name the leaving drive's device, so that of
+                                    // the remaining drive is put back.
+                                    reg?.SetValue(map.Key, held);
+                                }
+                                else {
+                                    // A value that is already gone is skipped.
+                                    reg?.DeleteValue(map.Key, false);
+                                    helper?.DetachMap(map.Key);
+                                }
+                                entry.Maps.Remove(map);
+                            }
+                            catch (Exception ex) {
+                                airbrake.NotifyAsync(ex, null, Severity.Warning);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                airbrake.NotifyAsync(ex, null, Severity.Warning);
             }
         }
 
@@ -226,7 +302,7 @@
                 // This range depends on the enum order. It includes Remote, so network drives also
                 // get the local features.
                 if (driveType >= Dokannp3Remote.DriveType.Removable && driveType <= Dokannp3Remote.DriveType.RAMDisk) {
-                    // The lock is taken per drive, so Add or Clear may run between drives.
+                    // The lock is taken per drive, so Add, Remove or Clear may run between drives.
                     lock (this) {
                         try {
                             var key = @"Software\Syvidor Inc.\Mivoto\Drives\" + drive[0];
@@ -241,9 +317,9 @@
 
                                 reg.SetValue("MivotoEndPoint", endPoint);
                                 reg.SetValue("MivotoFeat", feat);
-                                // keys is shared with Add, so Clear also removes these local drive
-                                // keys.
-                                keys.Add(key);
+                                // entries is shared with Add, so Remove and Clear also remove these
+                                // local drive keys.
+                                entries.Add(new DriveEntry(drive[0], key));
                                 helper?.AttachDrive(drive[0] + "");
                             }
                         }
